Loading the site-wide properties for one side of the site (private or company) wipes out what was loaded earlier for the other side. Callers that switch sides should be able to keep both sides' menus, search page and loaded flags. Callers that pass nothing extra keep today's behaviour.

SetModel builds a brand-new GlobalState on every call. It copies the shared values from SiteWideProperties, then uses props.IsCompany to pick which side-specific fields get MainMenuLinks, TopMenuLinks, SearchResultPage and the loaded flag. The comment states this on purpose: nothing from the current ViewModel carries over. So if private properties are loaded first and company properties second, PrivateMainMenuLinks, PrivateTopLinks and SearchResultPage go back to null and PrivateStartPagePropertiesLoaded goes back to false. A header that flips between sides then has to reload the side it already had. The site header probably reads CompanyMainMenuLinks or PrivateMainMenuLinks depending on the active side, so keeping both would let it switch without a round trip.

I want this to be opt-in, not a change of the default, because the present behaviour is documented and callers such as the site header call SetModel(result.Model) with one argument. An optional bool keepOtherSide defaulting to false keeps every existing call compiling and behaving the same. Another option is to start the new state from ViewModel with a `with` expression. That would need the long shared initializer written twice, or shared values would leak from the old state. The cleaner route is to build the model exactly as now and then copy only the other side's fields back from ViewModel.

The fields to carry depend on the side. A company load carries PrivateMainMenuLinks, PrivateTopLinks, SearchResultPage and PrivateStartPagePropertiesLoaded. A private load carries CompanyMainMenuLinks, CompanyTopLinks, ComapanySearchResultPage, CompanyStartPagePropertiesLoaded and CompanyBecomeCustomerLink. BecomeCustomerLink is not carried, because the shared initializer fills it from props on every call. When ViewModel is still null there is nothing to keep, so the flag does nothing. The method comment must be updated to describe both modes.

Example: private props with MainMenuLinks A, then company props with MainMenuLinks B. Today the result has CompanyMainMenuLinks B, PrivateMainMenuLinks null and PrivateStartPagePropertiesLoaded false. With keepOtherSide true, the result has CompanyMainMenuLinks B, PrivateMainMenuLinks A and both loaded flags true. A test should check both of these sequences, plus a keepOtherSide call when ViewModel is null.

@@ -23,12 +23,13 @@
             Notify();
         }
 
-        public void SetModel(SiteWideProperties props)
+        public void SetModel(SiteWideProperties props, bool keepOtherSide = false)
         {
             var company = props.IsCompany;
-            // Each call starts from a new GlobalState rather than the current ViewModel, so values
-            // that an earlier call stored for the other side of the site are not carried over into
-            // the new state.
+            // Each call starts from a new GlobalState rather than the current ViewModel, so by
+            // default values that an earlier call stored for the other side of the site are not
+            // carried over into the new state. With keepOtherSide the other side's fields are
+            // copied back from the current ViewModel after the new state is built.
             var model = new GlobalState
             {
                 ChatScript = props.ChatScript,
@@ -75,6 +76,25 @@
                     CompanyBecomeCustomerLink = props.BecomeCustomerLink
                 };
             }
+            if (keepOtherSide && ViewModel != null)
+            {
+                model = company
+                    ? model with
+                    {
+                        PrivateMainMenuLinks = ViewModel.PrivateMainMenuLinks,
+                        PrivateTopLinks = ViewModel.PrivateTopLinks,
+                        SearchResultPage = ViewModel.SearchResultPage,
+                        PrivateStartPagePropertiesLoaded = ViewModel.PrivateStartPagePropertiesLoaded
+                    }
+                    : model with
+                    {
+                        CompanyMainMenuLinks = ViewModel.CompanyMainMenuLinks,
+                        CompanyTopLinks = ViewModel.CompanyTopLinks,
+                        ComapanySearchResultPage = ViewModel.ComapanySearchResultPage,
+                        CompanyStartPagePropertiesLoaded = ViewModel.CompanyStartPagePropertiesLoaded,
+                        CompanyBecomeCustomerLink = ViewModel.CompanyBecomeCustomerLink
+                    };
+            }
             Set(model);
         }
 
